Localized labels can show the player's gold or the portal's activation cost, but not how much gold is still lacking. Players have to subtract for themselves. Designers should be able to select that remaining amount in the inspector, and it should read zero once the portal is affordable.

The variables a label can select are Empty, CurrentGold and PortalActivationCost. Each id gets a case in the switch, and CurrentGold simply takes PlayerProgress.Instance.Gold. Nothing combines the two amounts, so a text along the lines of "you need N more gold" has no argument to draw on. LocalizerTextComponent holds an array of these ids and fills its argument values by calling GetGameVariableValueById on each, so one more id with its own case is enough for a label to use the amount, and the component itself needs no change.

I could leave the subtraction to whoever shows the label, but a format string cannot subtract, and special code for one label would bypass the id mechanism. Computing it in the switch keeps it next to the plain gold value. Both amounts are read inside the case, so the result reflects cost and gold at the moment of the call.

The edge case is a player who already has enough gold. A bare subtraction would go negative, so I compare first and give zero unless gold is below cost. With a cost of 100 and 30 gold, a label today can only print 100 and 30; the new id gives 70. With 100 or 250 gold against the same cost it gives 0, where plain subtraction would give 0 and -150. The comparison also keeps the subtraction safe if the amounts turn out to be unsigned, though they are probably plain integers.

The number of the new id matters, because the inspector saves enum values as numbers. The sequence jumps from 1 to 3, and an old scene or prefab might still carry a 2, which would then silently start showing this amount. I take 4 and leave the existing numbers alone, so saved selections keep their meaning. A test should pin down gold below, equal to and above the cost, and that the three existing ids keep their numbers.

@@ -96,6 +96,15 @@
                 case GameVariablesIds.CurrentGold:
                     value = PlayerProgress.Instance.Gold;
                     break;
+                // Gold still needed to activate the portal. It stops at zero once the player can
+                // afford it, so a label never shows a negative amount.
+                case GameVariablesIds.GoldMissingForPortal:
+                    var portalCost = PortalSettings.Instance.Cost;
+                    var currentGold = PlayerProgress.Instance.Gold;
+                    value = currentGold < portalCost
+                        ? portalCost - currentGold
+                        : 0;
+                    break;
                 default:
                     break;
             }
@@ -110,7 +119,12 @@
         {
             Empty = 0,
             CurrentGold = 1,
-            PortalActivationCost = 3
+            PortalActivationCost = 3,
+            /// <summary>
+            /// Gold the player still lacks for the portal activation, zero when it is affordable.
+            /// Numbered 4 because a saved inspector array could still hold the skipped 2.
+            /// </summary>
+            GoldMissingForPortal = 4
         }
     }
 }
